The cash withdrawal report and the three sales reports only return single rows: one per fill-sheet entry or per document position. Anyone who wants to know what a machine took in or sold over the chosen range has to add the rows up in the report layout. Please let these four reports also deliver totals per object on request, as a second table in the same DataSet, named like the report plus "Summen". Totals must cover exactly the listed rows, and sales totals must keep different Belegkennzeichen apart. Calls that don't ask for totals must return what they return today.

The four methods concerned are GetAuswertungBargeldentnahmen, GetAuswertungUmsatzauswertung, GetAuswertungUmsatzAutomat and the third sales report next to it. Each builds one SELECT, fills one table named after the report and returns. Nothing in them aggregates: the cash report lists fe.SummeEntnahme and fe.SummeKontrolle per entry, and the sales reports list p.GesamtpreisInternBrutto and p.GesamtpreisInternNetto per position.

The need follows from the filters these reports take. They cover a range of periods or dates, so the natural question is what one object yields over that range. The rows hold the answer only in pieces, and every layout has to repeat the same addition, including the awkward cases around missing values and different kinds of document.

I want the totals to come from the database with exactly the filter of the list. If list and totals are two separately written queries, a later change to one condition makes them drift apart without any visible failure. So the FROM part and the WHERE clause have to exist once and serve both statements.

For the WHERE clause the obstacle is that it isn't just text. ObjektFilter and Bereich append parameters to the command they receive, and the comment in the cash report says that the parameters must be there before the final SQL can be written. The names are fixed, such as ObjektVon, so running the filter twice against one command would add the same names again.

I therefore pass the condition as a Func<IGenericCommand, string>. It appends its parameters to whichever command it is handed and returns the clause. A shared helper, FillMitSummen, calls it once for the list and, only when totals are wanted, once more on a fresh command. Func lives in System, which is already imported, so no new using is needed.

The obvious alternative is to keep the first command, swap its CommandText and fill again, since all parameters are already in place. That would probably work, but it rests on how the adapter treats a command it has already run, and I would rather not depend on that. Another option is to sum the rows of the filled table in C#. That fails when _FirstRowOnly is set, because the list then probably holds just one row and the totals would be wrong.

The switch is a trailing optional parameter, _MitSummen, with false as its default. The callers I know of pass their design flag as the last argument, so these calls compile unchanged and get a DataSet with the one table they get now. The list statement keeps its columns, conditions and ORDER BY. The parameters still go in with the filter's own first, then Mandant, then the bounds.

Inside the cash report, the totals group by o.Objektnummer and o.Bezeichnung and carry the number of entries, both sums, a difference and the two token counts. Take an object with two entries in periods 3 to 5. The first has SummeEntnahme 50 and SummeKontrolle 48. The second has SummeEntnahme 30 and no SummeKontrolle yet, but its GeldEntnommen is set, so it passes the filter. Today the caller gets these two rows and nothing more.

With totals requested, the same two rows arrive in Bargeldentnahmen, and BargeldentnahmenSummen holds one row: 2 entries, SummeEntnahme 80, SummeKontrolle 48, Differenz -2. Subtracting the two sums would give -32 and make an uncounted withdrawal look like missing money. Summing the per-entry difference avoids that, because it is NULL where either side is missing and SUM skips it. If no entry has both values, Differenz is NULL, which is more honest than zero.

For the sales reports the trap is b.Belegkennzeichen. The lists return documents of every kind that matches, and I can't tell from these queries whether the amounts of every kind carry a sign that makes them safe to add. So the totals have one row per object and Belegkennzeichen. An object with two documents of one kind, gross 11.90 and 23.80, and one of another kind with 5.00 gets two rows, 35.70 with 2 documents and 5.00 with 1. Whoever designs the report decides how to combine them.

I leave quantities out of the sales totals. p.Menge spans different articles, so its sum says little. The number of documents uses COUNT(DISTINCT b.BelID), because a document with several positions appears several times in the join, while COUNT(*) gives the number of positions.

UmsatzSelect keeps its name and its exact text; only its FROM part moves into a constant that the totals statement also uses. The three sales methods then differ only in their conditions, and a small FillUmsatz supplies the common statements and the sort order. The date reports keep the half-open test against DATEADD(DAY, 1, @DatumBis), now for both tables.

One property carries over on purpose. If a cash entry matches two day-tour rows with the same tour, date and object, the join lists it twice, and the totals count it twice as well. They agree with the list, which is what is being asked for; whether such doubles occur is a separate question. I also assume that the summed columns are numeric and that o.Bezeichnung is an ordinary character column that can be grouped. Their names suggest so, but that should be checked against the database.

A test should pin down that a call without the new argument yields exactly one table, and that the same call with it yields the same list plus the table with the "Summen" suffix. It should compare each total with the sum over the listed rows under object, customer and group bounds, since that shows the filter runs correctly on the second command. The entry without a counted sum and the object with two Belegkennzeichen are the two cases worth writing out with fixed values. With _FirstRowOnly set, the flag goes to both tables, so a layout being designed still finds the totals columns.

@@ -2,6 +2,8 @@
  * Data of the List & Label reports of the tour planning (IAuswertungen). Each method fills one
  * table, named like the report, from the add-in's tables; a blank "from"/"to" value leaves that
  * bound open, and Aktiv -1 selects active, 0 inactive and any other value all machines.
+ * The cash and sales reports can add a second table with totals per object, named like the
+ * report plus "Summen".
  */
 using System;
 using System.Data;
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// Fills the table _Tabelle from _Select, ordered by _OrderBy. With _MitSummen it then adds
+        /// the table _Tabelle + "Summen" from _SummenSelect, grouped and ordered by _SummenGruppe,
+        /// to the same DataSet. _Where appends its parameters to the command it is given and
+        /// returns the matching WHERE clause; both SELECT texts must end with a space.
+        /// </summary>
+        private DataSet FillMitSummen(string _Tabelle, Func<IGenericCommand, string> _Where, string _Select, string _OrderBy, string _SummenSelect, string _SummenGruppe, bool _FirstRowOnly, bool _MitSummen)
+        {
+            IGenericCommand cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
+            string where = _Where(cmd);
+            cmd.CommandText = _Select + where + " ORDER BY " + _OrderBy;
+            DataSet ds = FillAuswertung(cmd, _Tabelle, _FirstRowOnly);
+            if (!_MitSummen) return ds;
+
+            // The totals get a command of their own, because _Where appends parameters under fixed
+            // names. Running the same _Where keeps the totals on exactly the listed rows.
+            cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
+            where = _Where(cmd);
+            cmd.CommandText = _SummenSelect + where + " GROUP BY " + _SummenGruppe + " ORDER BY " + _SummenGruppe;
+            return FillAuswertung(cmd, _Tabelle + "Summen", _FirstRowOnly, ds);
+        }
+
+        /// <summary>
         /// Hängt "AND _Spalte >= @Von" / "AND _Spalte <= @Bis" für gefüllte Grenzen an
         /// </summary>
         private string Bereich(IGenericCommand _Command, string _Spalte, string _Name, string _Von, string _Bis)
@@ -99,26 +123,32 @@
         /// Rows are fill-sheet entries in which money was withdrawn or counted. Each is joined to
         /// the day tour with the same tour, date and object to get the period, so entries without
         /// such a day tour are left out. Both period bounds are inclusive: 3 to 5 keeps periods 3,
-        /// 4 and 5.
-        /// </summary>
-        public DataSet GetAuswertungBargeldentnahmen(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _PeriodeVon, int _PeriodeBis, int _Aktiv, bool _FirstRowOnly)
-        {
-            // The command is created with empty text because ObjektFilter must add its parameters
-            // before the final SQL, which embeds the filter, can be written.
-            IGenericCommand cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
-            string where = ObjektFilter(cmd, _ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv);
-            cmd.CommandText = "SELECT " + ObjektSpalten + ", tt.Periode, fe.FuellzettelID, fe.Datum, fe.Tour, fe.GeldEntnommen, fe.SummeEntnahme, fe.GeldGezaehlt, fe.SummeKontrolle, " +
-                "fe.AnzahlJeton01, fe.AnzahlJeton02, fe.Jeton01Wert, fe.Jeton02Wert, fe.Wechselgeld, fe.Testgeld, fe.Pfandgeld " +
-                "FROM netObjektTourenplanungFuellzettelErfassung fe " +
+        /// 4 and 5. With _MitSummen the table "BargeldentnahmenSummen" adds one row of totals per
+        /// object.
+        /// </summary>
+        public DataSet GetAuswertungBargeldentnahmen(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _PeriodeVon, int _PeriodeBis, int _Aktiv, bool _FirstRowOnly, bool _MitSummen = false)
+        {
+            const string spalten = "SELECT " + ObjektSpalten + ", tt.Periode, fe.FuellzettelID, fe.Datum, fe.Tour, fe.GeldEntnommen, fe.SummeEntnahme, fe.GeldGezaehlt, fe.SummeKontrolle, " +
+                "fe.AnzahlJeton01, fe.AnzahlJeton02, fe.Jeton01Wert, fe.Jeton02Wert, fe.Wechselgeld, fe.Testgeld, fe.Pfandgeld ";
+            // SUM skips NULL, so Differenz covers only entries with both a withdrawn and a counted
+            // sum. A withdrawal that is not counted yet therefore does not show up as missing money.
+            const string summen = "SELECT o.Objektnummer, o.Bezeichnung, COUNT(*) AS AnzahlEintraege, SUM(fe.SummeEntnahme) AS SummeEntnahme, SUM(fe.SummeKontrolle) AS SummeKontrolle, " +
+                "SUM(fe.SummeKontrolle - fe.SummeEntnahme) AS Differenz, SUM(fe.AnzahlJeton01) AS AnzahlJeton01, SUM(fe.AnzahlJeton02) AS AnzahlJeton02 ";
+            // The list and the totals read from the same joined tables.
+            const string tabellen = "FROM netObjektTourenplanungFuellzettelErfassung fe " +
                 "\tJOIN netObjektTourenplanungFuellzettel f ON f.FuellzettelID=fe.FuellzettelID " +
                 "\tJOIN netSMObjekte o ON o.Objektnummer=f.Objektnummer AND o.Mandant=f.Mandant " + ObjektJoins +
-                "\tJOIN netObjektTourenplanungTagesTouren tt ON tt.Tour=fe.Tour AND tt.Datum=fe.Datum AND tt.Objektnummer=f.Objektnummer AND tt.Mandant=f.Mandant " +
-                "WHERE o.Mandant=@Mandant AND tt.Periode BETWEEN @PeriodeVon AND @PeriodeBis AND (fe.GeldEntnommen IS NOT NULL OR fe.GeldGezaehlt IS NOT NULL)" + where +
-                " ORDER BY o.Objektnummer, tt.Periode, fe.Datum";
-            cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-            cmd.AppendInParameter("PeriodeVon", typeof(int), _PeriodeVon);
-            cmd.AppendInParameter("PeriodeBis", typeof(int), _PeriodeBis);
-            return FillAuswertung(cmd, "Bargeldentnahmen", _FirstRowOnly);
+                "\tJOIN netObjektTourenplanungTagesTouren tt ON tt.Tour=fe.Tour AND tt.Datum=fe.Datum AND tt.Objektnummer=f.Objektnummer AND tt.Mandant=f.Mandant ";
+            Func<IGenericCommand, string> where = cmd =>
+            {
+                string filter = ObjektFilter(cmd, _ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv);
+                cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+                cmd.AppendInParameter("PeriodeVon", typeof(int), _PeriodeVon);
+                cmd.AppendInParameter("PeriodeBis", typeof(int), _PeriodeBis);
+                return "WHERE o.Mandant=@Mandant AND tt.Periode BETWEEN @PeriodeVon AND @PeriodeBis AND (fe.GeldEntnommen IS NOT NULL OR fe.GeldGezaehlt IS NOT NULL)" + filter;
+            };
+            return FillMitSummen("Bargeldentnahmen", where, spalten + tabellen, "o.Objektnummer, tt.Periode, fe.Datum",
+                summen + tabellen, "o.Objektnummer, o.Bezeichnung", _FirstRowOnly, _MitSummen);
         }
 
         /// <summary>
@@ -237,52 +267,86 @@
         /// </summary>
         private const string UmsatzSelect = "SELECT o.Objektnummer, o.Objektkennung, o.Bezeichnung, o.Standort, k.Kto, k.Matchcode AS KundeMatchcode, b.BelID, b.Belegkennzeichen, b.Belegdatum, b.Periode, " +
             "p.Artikelnummer, p.Bezeichnung1, p.Menge, p.Einzelpreis, p.GesamtpreisInternBrutto, p.GesamtpreisInternNetto " +
-            "FROM KHKVKBelegePositionen p " +
+            UmsatzFrom;
+        /// <summary>
+        /// Totals of the same positions per object and Belegkennzeichen. The kinds of document stay
+        /// apart, so the amounts of one kind are never added to those of another.
+        /// </summary>
+        private const string UmsatzSummen = "SELECT " + UmsatzSummenGruppe + ", COUNT(DISTINCT b.BelID) AS AnzahlBelege, COUNT(*) AS AnzahlPositionen, " +
+            "SUM(p.GesamtpreisInternBrutto) AS GesamtpreisInternBrutto, SUM(p.GesamtpreisInternNetto) AS GesamtpreisInternNetto " + UmsatzFrom;
+        /// <summary>
+        /// Columns by which UmsatzSummen is grouped and ordered
+        /// </summary>
+        private const string UmsatzSummenGruppe = "o.Objektnummer, o.Bezeichnung, b.Belegkennzeichen";
+        /// <summary>
+        /// FROM part shared by UmsatzSelect and UmsatzSummen; it ends with a space so that a WHERE
+        /// can follow.
+        /// </summary>
+        private const string UmsatzFrom = "FROM KHKVKBelegePositionen p " +
             "\tJOIN KHKVKBelege b ON b.BelID=p.BelID AND b.Mandant=p.Mandant " +
             "\tJOIN netSMObjekte o ON o.Objektnummer=p.USER_Objektnummer AND o.Mandant=p.Mandant " +
             "\tJOIN KHKKontokorrent k ON k.Kto=b.A0Empfaenger AND k.Mandant=b.Mandant ";
 
         /// <summary>
+        /// Fills a sales report with the positions that meet _Where, ordered by object and document
+        /// date, and with _MitSummen also with their totals from UmsatzSummen.
+        /// </summary>
+        private DataSet FillUmsatz(string _Tabelle, Func<IGenericCommand, string> _Where, bool _FirstRowOnly, bool _MitSummen)
+        {
+            return FillMitSummen(_Tabelle, _Where, UmsatzSelect, "o.Objektnummer, b.Belegdatum", UmsatzSummen, UmsatzSummenGruppe, _FirstRowOnly, _MitSummen);
+        }
+
+        /// <summary>
         /// Filters by the object, by the object's own account (o.Kto) and group, and by document
-        /// period, inclusive at both ends.
-        /// </summary>
-        public DataSet GetAuswertungUmsatzauswertung(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _PeriodeVon, int _PeriodeBis, int _Aktiv, bool _FirstRowOnly)
-        {
-            IGenericCommand cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
-            string where = ObjektFilter(cmd, _ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv);
-            cmd.CommandText = UmsatzSelect + "WHERE p.Mandant=@Mandant AND b.Periode BETWEEN @PeriodeVon AND @PeriodeBis" + where + " ORDER BY o.Objektnummer, b.Belegdatum";
-            cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-            cmd.AppendInParameter("PeriodeVon", typeof(int), _PeriodeVon);
-            cmd.AppendInParameter("PeriodeBis", typeof(int), _PeriodeBis);
-            return FillAuswertung(cmd, "Umsatzauswertung", _FirstRowOnly);
+        /// period, inclusive at both ends. _MitSummen adds the table "UmsatzauswertungSummen".
+        /// </summary>
+        public DataSet GetAuswertungUmsatzauswertung(string _ObjektVon, string _ObjektBis, string _KundeVon, string _KundeBis, string _GruppeVon, string _GruppeBis, int _PeriodeVon, int _PeriodeBis, int _Aktiv, bool _FirstRowOnly, bool _MitSummen = false)
+        {
+            Func<IGenericCommand, string> where = cmd =>
+            {
+                string filter = ObjektFilter(cmd, _ObjektVon, _ObjektBis, _KundeVon, _KundeBis, _GruppeVon, _GruppeBis, _Aktiv);
+                cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+                cmd.AppendInParameter("PeriodeVon", typeof(int), _PeriodeVon);
+                cmd.AppendInParameter("PeriodeBis", typeof(int), _PeriodeBis);
+                return "WHERE p.Mandant=@Mandant AND b.Periode BETWEEN @PeriodeVon AND @PeriodeBis" + filter;
+            };
+            return FillUmsatz("Umsatzauswertung", where, _FirstRowOnly, _MitSummen);
         }
 
         /// <summary>
         /// _Erfuellt: -1 nur erledigte, 0 nur offene Belege, sonst alle
-        /// </summary>
-        public DataSet GetAuswertungUmsatzAutomat(DateTime _DatumVon, DateTime _DatumBis, string _KundeVon, string _KundeBis, int _Erfuellt, bool _FirstRowOnly)
-        {
-            IGenericCommand cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
-            // Here the customer range applies to k.Kto, the document recipient. AktivFilter is
-            // reused on b.Erledigt, which yields the -1/0/other rule of the summary.
-            string where = Bereich(cmd, "k.Kto", "Kunde", _KundeVon, _KundeBis) + AktivFilter("b.Erledigt", _Erfuellt);
-            cmd.CommandText = UmsatzSelect + "WHERE p.Mandant=@Mandant AND b.Belegdatum >= @DatumVon AND b.Belegdatum < DATEADD(DAY, 1, @DatumBis)" + where + " ORDER BY o.Objektnummer, b.Belegdatum";
-            cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-            cmd.AppendInParameter("DatumVon", typeof(DateTime), _DatumVon.Date);
-            cmd.AppendInParameter("DatumBis", typeof(DateTime), _DatumBis.Date);
-            return FillAuswertung(cmd, "UmsatzAutomat", _FirstRowOnly);
-        }
-
-        public DataSet GetAuswertungUmsatzVendon(DateTime _DatumVon, DateTime _DatumBis, bool _FirstRowOnly)
-        {
-            IGenericCommand cmd = Mandant.MainDevice.GenericConnection.CreateCommand(GenericCommandType.Sql, "");
-            // Covers only objects whose Besonderheit is exactly 'Vendon Import', over the same
-            // half-open date range as the other date reports; no other filter applies.
-            cmd.CommandText = UmsatzSelect + "WHERE p.Mandant=@Mandant AND o.Besonderheit='Vendon Import' AND b.Belegdatum >= @DatumVon AND b.Belegdatum < DATEADD(DAY, 1, @DatumBis) ORDER BY o.Objektnummer, b.Belegdatum";
-            cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-            cmd.AppendInParameter("DatumVon", typeof(DateTime), _DatumVon.Date);
-            cmd.AppendInParameter("DatumBis", typeof(DateTime), _DatumBis.Date);
-            return FillAuswertung(cmd, "UmsatzVendon", _FirstRowOnly);
+        /// _MitSummen: ergänzt die Tabelle "UmsatzAutomatSummen"
+        /// </summary>
+        public DataSet GetAuswertungUmsatzAutomat(DateTime _DatumVon, DateTime _DatumBis, string _KundeVon, string _KundeBis, int _Erfuellt, bool _FirstRowOnly, bool _MitSummen = false)
+        {
+            Func<IGenericCommand, string> where = cmd =>
+            {
+                // Here the customer range applies to k.Kto, the document recipient. AktivFilter is
+                // reused on b.Erledigt, which yields the -1/0/other rule of the summary.
+                string filter = Bereich(cmd, "k.Kto", "Kunde", _KundeVon, _KundeBis) + AktivFilter("b.Erledigt", _Erfuellt);
+                cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+                cmd.AppendInParameter("DatumVon", typeof(DateTime), _DatumVon.Date);
+                cmd.AppendInParameter("DatumBis", typeof(DateTime), _DatumBis.Date);
+                return "WHERE p.Mandant=@Mandant AND b.Belegdatum >= @DatumVon AND b.Belegdatum < DATEADD(DAY, 1, @DatumBis)" + filter;
+            };
+            return FillUmsatz("UmsatzAutomat", where, _FirstRowOnly, _MitSummen);
+        }
+
+        /// <summary>
+        /// _MitSummen adds the table "UmsatzVendonSummen".
+        /// </summary>
+        public DataSet GetAuswertungUmsatzVendon(DateTime _DatumVon, DateTime _DatumBis, bool _FirstRowOnly, bool _MitSummen = false)
+        {
+            Func<IGenericCommand, string> where = cmd =>
+            {
+                cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+                cmd.AppendInParameter("DatumVon", typeof(DateTime), _DatumVon.Date);
+                cmd.AppendInParameter("DatumBis", typeof(DateTime), _DatumBis.Date);
+                // Covers only objects whose Besonderheit is exactly 'Vendon Import', over the same
+                // half-open date range as the other date reports; no other filter applies.
+                return "WHERE p.Mandant=@Mandant AND o.Besonderheit='Vendon Import' AND b.Belegdatum >= @DatumVon AND b.Belegdatum < DATEADD(DAY, 1, @DatumBis)";
+            };
+            return FillUmsatz("UmsatzVendon", where, _FirstRowOnly, _MitSummen);
         }
     }
 }
